Fire alarm processing can queue the same door-open command several times in one pass. Every unconfirmed log row triggers its own lookup, so two rows with the same alarm code run the lookup twice. An output linked to two alarm codes is also opened once for each code. Commands and the confirming UPDATE are also issued while a reader is still open on the database helper.

One pass should take each unconfirmed alarm code once and open each linked output at most once. Nothing should be sent or updated while a reader is still open. Codes with group rows must still be confirmed, and codes without any must stay unconfirmed.

Right now `CheckFireDoorGroupLog` opens a reader over every row of Fire_Alarm_Relation_Device_Log whose Confirmed flag is 0 or null. It calls `CheckFireDoorGroup` from inside the `while (rdo.Read())` loop, once per row. That reader is only closed, and the database disconnected, after the loop finishes. So each call to `CheckFireDoorGroup` runs while the outer log reader is still open.

`CheckFireDoorGroup` itself repeats the pattern one level down. It calls `DatabaseHelper.ConnectDatabase()`, opens a reader on the door group join, and calls `InsertFireDoorOpenCommand` for each row inside the read loop. Still inside the `HasRows` branch, with that reader open, it connects again, runs the confirming UPDATE and disconnects. Only after all of that does it call `rdo.Close()` and `DisconnectDatabase()`. The helper probably keeps a single shared connection. If so, the inner disconnect can pull the connection out from under the outer log reader. Running an UPDATE while a reader is open on the same OLE DB connection is also something providers commonly refuse. I can't settle that from these lines. Either way the fix is the same: read first, close, then act.

The duplicate commands are a separate problem, and they follow directly from the loop structure. Suppose two unconfirmed log rows carry the same FireAlarmCode. `CheckFireDoorGroup` runs for the first row, queues the commands and confirms every row with that code. But the outer reader has already selected the second row, and whether it still yields it depends on the provider's cursor. If it does, the same commands go out again. There is also a second route to duplicates. When one door output appears in the group lists of two alarm codes, each code queues its own open for that output. Each open here means a RSTART control call plus an OPC0 upload, so the duplicates are not free.

My plan has two phases. The first is in `CheckFireDoorGroupLog`. It reads the log into a `List<string>` of alarm codes, adding a code only if `Contains` reports it absent. That keeps the first-seen order and drops repeats. Then it closes the reader and disconnects. Only after that does it loop over the collected codes and call `CheckFireDoorGroup`.

Inside `CheckFireDoorGroup`, the join rows are copied into a `List<string[]>` holding DeviceIP, SystemWorkID, DeviceID and OutputID. The reader is then closed and the database disconnected. Commands and the UPDATE run only after that. The `if (rdo.HasRows == true)` test still guards the read. The decision to send and confirm moves to `lstDoorGroup.Count > 0`, which means the same thing: at least one group row came back. So the existing rule holds. A code with no rows stays unconfirmed and is picked up again next time.

To stop the same output being opened twice in one run, `CheckFireDoorGroupLog` creates a `HashSet<string>` and passes it to every `CheckFireDoorGroup` call. The key is SystemWorkID, DeviceID and OutputID joined with "|". SystemWorkID and DeviceID are the columns the join matches on, and OutputID is what the OPC0 upload targets, so these three identify one door output. `HashSet.Add` returns false for a key it already holds. Only when it returns true does `InsertFireDoorOpenCommand` run. DeviceIP is left out of the key because it is derived from the other two through the join.

One behaviour needs a decision. A code whose outputs were all already queued by an earlier code in the same run still gets confirmed. Its doors are being opened, just not twice. Leaving it unconfirmed would make it fire again on the next call for no reason. I write this into the comment above the UPDATE and into the file header.

I considered a simpler alternative: keep the nested structure and add `SELECT DISTINCT FireAlarmCode` to the log query. That would remove repeated codes but nothing else. Readers would still be open during the UPDATE, and outputs shared across codes would still be opened twice. Deduplicating outputs in SQL per code would not help across codes either. The run-wide set is the only place that sees every code. I also leave `InsertFireDoorOpenCommand` untouched. Its per-call host lookup and its command arguments are outside this task, and keeping the RSTART/OPC0 pair per output preserves the protocol exactly.

Some edge cases. A null code in the log still reaches `CheckFireDoorGroup`, as the empty string from `ToString()` on a DBNull. So it behaves as before, and the quote doubling on `pFIREALARMCODE` still applies before the code is spliced into both SQL strings. Code comparison in the list is ordinal. If the database compares codes case-insensitively, "F01" and "f01" both get processed. But the second one finds the same group rows, every output is already in the set, and the only extra work is a repeat join query and a harmless repeat UPDATE.

C# scoping needs a little care. The local inside the read loop (`strLogCode`) and the `foreach` variable (`strCode`) get different names. `List` and `HashSet` need `using System.Collections.Generic;`, so I add that import. `CheckFireDoorGroup` is private, so adding the set parameter affects no other file. `CheckFireDoorGroupLog` keeps its name and signature, so the existing calls from the application and from the test project keep compiling unchanged.

Here is a concrete case. The log holds unconfirmed rows for F01, F01 and F02. F01 links outputs (work 1, device 10, output 1) and (1, 10, 2). F02 links (1, 10, 2) and (1, 11, 1). With the present lines, if the reader yields all three rows, F01 queues two opens twice and F02 queues two more. That is six opens, and output (1, 10, 2) is opened three times. With the new lines the list is F01, F02. F01 queues (1, 10, 1) and (1, 10, 2). For F02, (1, 10, 2) is already in the set, so only (1, 11, 1) is queued. That gives three opens, and both codes are confirmed.

A second case is a single unconfirmed F03 with no group rows. The join list stays empty, nothing is sent, no UPDATE runs, and F03 remains unconfirmed, exactly as today.

Tests should pin down these cases. Two log rows with one code must produce one set of commands. An output shared by two codes must be queued once while both codes end up confirmed. A code with no group rows must stay unconfirmed. Finally, the header comment and the UPDATE comment describe the old per-row flow, so I rewrite both to match.

@@ -1,12 +1,16 @@
 /*
  * Turns unconfirmed fire alarm log entries into door-open commands for linked devices.
- * CheckFireDoorGroupLog reads each log row whose Confirmed flag is 0 or null and passes its alarm
- * code to CheckFireDoorGroup. That method joins the alarm's door group list with System_Device to
- * get each device's IP, then queues one command per output through InsertFireDoorOpenCommand. A
- * code with at least one group row has its log rows marked Confirmed = 1. A code with no matching
- * rows stays unconfirmed and is read again on the next call.
+ * CheckFireDoorGroupLog first collects the distinct alarm codes of log rows whose Confirmed flag
+ * is 0 or null, closes that reader, and only then passes each code to CheckFireDoorGroup. That
+ * method joins the alarm's door group list with System_Device to get each device's IP, copies the
+ * rows into memory and closes its reader before anything is sent. It then queues commands through
+ * InsertFireDoorOpenCommand for every output not already queued earlier in the same run, so an
+ * output linked to several alarm codes is opened once. A code with at least one group row has its
+ * log rows marked Confirmed = 1, even when all its outputs were already queued for another code.
+ * A code with no matching rows stays unconfirmed and is read again on the next call.
  */
 using System;
+using System.Collections.Generic;
 using OleDb;
 using System.Windows.Forms;
 
@@ -23,6 +27,8 @@
         {
             string strSQL;
             OleDbDataReader rdo;
+            List<string> lstFireAlarmCode = new List<string>();
+            HashSet<string> hsQueuedOutput = new HashSet<string>();
 
             // A null Confirmed counts as unconfirmed, so rows inserted without the flag are still
             // processed.
@@ -36,18 +42,32 @@
             {
                 while (rdo.Read())
                 {
-                    CheckFireDoorGroup(rdo["FireAlarmCode"].ToString());
+                    // Each code is taken once even if several unconfirmed rows carry it; the UPDATE
+                    // in CheckFireDoorGroup confirms all of them together.
+                    string strLogCode = rdo["FireAlarmCode"].ToString();
+                    if (lstFireAlarmCode.Contains(strLogCode) == false)
+                    {
+                        lstFireAlarmCode.Add(strLogCode);
+                    }
                 }
             }
             rdo.Close();
 
             DatabaseHelper.DisconnectDatabase();
+
+            // Commands are queued only after the log reader is closed, and the set of queued
+            // outputs is shared by all codes of this run.
+            foreach (string strCode in lstFireAlarmCode)
+            {
+                CheckFireDoorGroup(strCode, hsQueuedOutput);
+            }
         }
 
-        private static void CheckFireDoorGroup(string pFIREALARMCODE)
+        private static void CheckFireDoorGroup(string pFIREALARMCODE, HashSet<string> pQUEUEDOUTPUT)
         {
             string strSQL;
             OleDbDataReader rdo;
+            List<string[]> lstDoorGroup = new List<string[]>();
             // A null code becomes an empty string and each single quote is doubled, because the
             // code is spliced into SQL literals below; A'B becomes A''B.
             string strFireAlarmCode = (pFIREALARMCODE ?? "").Replace("'", "''");
@@ -65,28 +85,44 @@
             rdo = DatabaseHelper.cmdExcuteReader(strSQL);
             if (rdo.HasRows == true)
             {
+                // The rows are copied out first so that no command is sent and no UPDATE is run
+                // while this reader is still open on the connection.
                 while (rdo.Read())
                 {
-                    InsertFireDoorOpenCommand(
+                    lstDoorGroup.Add(new string[] {
                         rdo["DeviceIP"].ToString(),
                         rdo["SystemWorkID"].ToString(),
                         rdo["DeviceID"].ToString(),
-                        rdo["OutputID"].ToString());
+                        rdo["OutputID"].ToString() });
+                }
+            }
+
+            rdo.Close();
+            DatabaseHelper.DisconnectDatabase();
+
+            if (lstDoorGroup.Count > 0)
+            {
+                foreach (string[] arrDoorGroup in lstDoorGroup)
+                {
+                    // An output is keyed by SystemWorkID, DeviceID and OutputID; one already queued
+                    // earlier in this run, for this code or another, is not queued again.
+                    string strOutputKey = arrDoorGroup[1] + "|" + arrDoorGroup[2] + "|" + arrDoorGroup[3];
+                    if (pQUEUEDOUTPUT.Add(strOutputKey) == true)
+                    {
+                        InsertFireDoorOpenCommand(arrDoorGroup[0], arrDoorGroup[1], arrDoorGroup[2], arrDoorGroup[3]);
+                    }
                 }
 
                 //Update log for confirm
                 strSQL = "UPDATE Fire_Alarm_Relation_Device_Log";
-                // This runs only inside the HasRows branch, after all commands for this code are
-                // queued, and it confirms every log row that shares the code at once.
+                // This runs only when the code has at least one group row, after its outputs are
+                // queued or found already queued, and it confirms every log row sharing the code.
                 strSQL = strSQL + " SET Confirmed = 1";
                 strSQL = strSQL + " WHERE FireAlarmCode = '" + strFireAlarmCode + "'";
                 DatabaseHelper.ConnectDatabase();
                 DatabaseHelper.cmdExcuteNonQuery(strSQL);
                 DatabaseHelper.DisconnectDatabase();
             }
-
-            rdo.Close();
-            DatabaseHelper.DisconnectDatabase();
         }
 
         private static void InsertFireDoorOpenCommand(string pDEVICEIP,
